The friends leaderboard never reports a failed load to its own listener. When the results are null it still sends them as loaded data. The failure message goes to the global leaderboard's listener only when no friends listener is set. Friends should report failure the way the global leaderboard does.

CheckForGlobalLeaderboard and CheckForFriendsLeaderboard both wait until their loaded flag turns true, but only the global one checks what it received. With objListenerGlobal set and resultsGlobal null, it sends OnGlobalLeaderboardDataLoadedFailed. The friends coroutine has no such check. If objListenerFriend is set, it always sends OnFriendLeaderboardDataLoaded, passing resultsFriends even when that is null. Its else branch runs only when objListenerFriend is null, and then it sends OnFriendLeaderboardDataLoadedFailed to objListenerGlobal. That object is unrelated to the friends request and may itself be null. So the failed message can never reach a friends listener, and a friends screen has no way to tell an empty load from a failed one.

I want the friends coroutine to follow the global one's layout. Guard on objListenerFriend. Inside that guard, send the loaded message when resultsFriends is non-null and the failed message when it is null. I considered keeping the else branch and only retargeting it to objListenerFriend. That makes no sense, because the branch runs exactly when objListenerFriend is null. Mirroring the global structure keeps the two coroutines symmetric and easy to compare. DontRequireReceiver stays on both messages, so listeners without the failure handler are unaffected.

Some cases and their outcomes. With objListenerFriend set and resultsFriends null, the current lines send OnFriendLeaderboardDataLoaded with a null argument. The new lines send OnFriendLeaderboardDataLoadedFailed to that same listener. With both objListenerFriend and objListenerGlobal null, the current else branch throws a NullReferenceException before bFriendsLeaderboardLoaded is cleared. The new lines send nothing and clear the flag. With objListenerFriend null and objListenerGlobal set, the global listener no longer receives a friends failure it never asked for. A caller would notice that last change, and I accept it, since it was misrouted. Non-null results with a friends listener still produce the same loaded message with the same argument.

The summary comment on the result fields says only a null global result counts as a failure. It has to cover friends too. A test should set the flag with a friends listener and null results and expect the failed message on that listener. It should also check that the global listener gets nothing when no friends listener is set.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Results forwarded by the CheckFor coroutines; a null global result is reported as a failure.
+	/// Results forwarded by the CheckFor coroutines; a null global or friends result is reported as a
+	/// failure to that leaderboard's own listener.
 	/// </summary>
 	IEnumerable resultsGlobal;
 	IEnumerable resultsFriends;
@@ -173,11 +174,16 @@
 
 		if (objListenerFriend != null) 
 		{
-			objListenerFriend.SendMessage ("OnFriendLeaderboardDataLoaded", resultsFriends, SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{
-			objListenerGlobal.SendMessage ("OnFriendLeaderboardDataLoadedFailed", SendMessageOptions.DontRequireReceiver);
+			// Mirrors the global coroutine: a null result is sent as the failed message, which
+			// carries no data.
+			if(resultsFriends != null)
+			{
+				objListenerFriend.SendMessage ("OnFriendLeaderboardDataLoaded", resultsFriends, SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				objListenerFriend.SendMessage ("OnFriendLeaderboardDataLoadedFailed", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		bFriendsLeaderboardLoaded = false;
 	}
